The header of CRETimes says the typed add, remove, index and lookup methods swallow failures of the base collection, but Contains, IndexOf and the indexer let any such exception through to the caller. ToXmlNode is also fragile: a single item that is not a CRETime throws, so the whole Times element is lost along with the good entries.

A failed lookup should read as "not found": false from Contains, -1 from IndexOf, null from the indexer. Writing should leave out items of another type and keep every real entry in order. Successful lookups and normal output must stay as they are.

The header makes a promise about the class: the typed add, remove, index and lookup methods wrap the base collection and swallow its failures. Contains and IndexOf do not keep it. Each is a bare return of the base call, with nothing around it to catch anything. The indexer returns GetAt(index) as CRETime, which handles an item of the wrong type but not an exception raised by GetAt itself. So three of the members that the header covers behave differently from what it says.

I treat the header as the intended behaviour and the members as wrong, not the reverse. Rewriting the sentence to say that only some methods swallow failures would be cheaper, but it would leave callers with a typed surface where they have to remember which member can throw. The promise is stated for the group as a whole, and there are obvious values in each return type for "nothing there", so making the code match is the better repair.

Those values pick themselves. Contains gives false, IndexOf gives -1, and the indexer gives null, which it already gives when the slot holds something that is not a CRETime. None of them adds a new kind of answer that a careful caller would not already have to deal with. The cost is that a failure inside the base becomes indistinguishable from a genuine miss. That is a real loss of information, but it is what the header already commits to, and I want it written above each member so that nobody is surprised.

The second weakness is in the loop of ToXmlNode. It enumerates the collection as object and casts each item straight to CRETime before asking for its node. The existing comment admits that the cast throws on an item of another type. That contradicts the indexer a little higher up, which looks at the same kind of slot and calmly answers null. One member tolerates a stray item and the other lets it end the whole write.

A stray item is possible because the storage underneath is evidently not typed: the loop variable is object and GetAt needs an as cast. Probably the base also has an Add that accepts object and stays reachable on a CRETimes instance, which would be the way in. I have not confirmed that signature, and the repair does not depend on it, since the loop only has to cope with whatever the enumeration hands over.

Take a collection that holds entry A, then the string "x", then entry B. At present A's node is appended to the element, the cast on "x" raises InvalidCastException, and B is never reached. The exception leaves the method, so the caller gets no element at all and even A's node is lost. With the new loop, "x" yields null from the as cast and is passed over, B is written next, and the element carries the nodes of A and B in that order.

The lookup side has a similar example. Suppose the collection has two entries and a caller reads index 5. GetAt most likely throws for an index outside the collection, and today that exception goes straight to the caller. Under the new getter the catch turns it into null. Index 0 with a CRETime in the slot returns the same object as before, because the try block holds exactly the expression that is there now.

I considered rejecting foreign items when they are added instead of tolerating them when they are written. That would need either an override or a hidden member on the base, and I would have to be sure of the base's signatures and of whether it offers a validation hook. It would also turn a call that is accepted today into a refusal. Handling the item where it does harm is smaller and uses the same as cast that the indexer relies on.

I also considered wrapping the whole loop body in a try with an empty catch. That would hide exceptions thrown by an entry's own ToXmlNode, and an entry that fails to write itself is a different problem from an item that was never an entry. Dropping a real time from the output without a word would be worse than failing. So the type check is narrow, and an exception from a genuine entry still comes out of the method; the new summary says as much.

A null slot is worth a thought, because the as cast gives null for it too. Today the cast of null succeeds and the call on it then fails with a NullReferenceException. In the new loop it takes the same route as an item of another type and is skipped. Entries whose ToXmlNode returns null are already skipped by the test on childNode, and that test stays in place, so there are now two reasons for leaving an item out and both get a comment.

The callers I know of are safe. CREPresentation, CRGPresentationRun and CRGTranscript each call ToXmlNode with an empty name and compare the result with null, and neither the signature nor the meaning of that result changes. When every item is a CRETime, the loop appends the same nodes in the same sequence, so the written Times element is unchanged for ordinary data. Code elsewhere that catches an exception from the indexer or from IndexOf would stop seeing it; I think that unlikely, but it is worth a search before this goes in.

Several comments have to move with the code. The header should spell out what each member gives on failure and that foreign items are left out of the XML. The indexer's summary mentions only the as cast and needs the second route to null. The comment in the loop says that the cast throws, which will no longer be true. Contains, IndexOf and ToXmlNode carry no summary at all, and the new behaviour is exactly the sort of thing a caller should be able to read there.

Tests should pin the mixed collection first: entry, foreign object, entry, with the expectation of two child nodes in the right order and no exception. A second should read the indexer well past the end and expect null. For Contains and IndexOf the simplest checks are that a present entry is still found at its position and an absent one gives false and -1, because provoking a throw from the base may need an entry whose comparison fails. A last one should confirm that an exception raised inside a real entry's ToXmlNode still reaches the caller, so that nobody later widens the tolerance by accident.

@@ -1,7 +1,9 @@
 /*
  * Collects CRETime entries in insertion order under a title. ToXmlNode writes them as a Times
- * element that carries a title attribute followed by one child per entry. The typed add, remove,
- * index and lookup methods wrap the base sorted collection and swallow its failures.
+ * element that carries a title attribute followed by one child per entry; an item that is not a
+ * CRETime, or that gives no node, is left out. The typed add, remove, index and lookup methods wrap
+ * the base sorted collection and swallow its failures: Add and the indexer then give null, Contains
+ * gives false, IndexOf gives -1 and Remove does nothing.
  */
 using System;
 using System.Xml;
@@ -54,31 +56,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the base Contains throws, the same answer as for an entry that is not
+        /// in the collection.
+        /// </summary>
         public bool Contains(CRETime O)
         {
-            return base.Contains(O);
+            try
+            {
+                return base.Contains(O);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
-        /// The as cast gives null when the slot does not hold a CRETime.
+        /// The as cast gives null when the slot does not hold a CRETime. Null is also returned when
+        /// the base GetAt throws, as it may for an index outside the collection, so a null result
+        /// does not tell the two cases apart.
         /// </summary>
         public CRETime this[int index]
         {
             get
             {
-                return GetAt(index) as CRETime;
+                try
+                {
+                    return GetAt(index) as CRETime;
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
+        /// <summary>
+        /// Returns -1 when the base IndexOf throws, so that a failed lookup reads as an entry that
+        /// was not found.
+        /// </summary>
         public int IndexOf(CRETime O)
         {
-            return base.IndexOf(O);
+            try
+            {
+                return base.IndexOf(O);
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
+        /// <summary>
+        /// Writes the title and the entries, in collection order, under an element named strName, or
+        /// XML_ELEMENT_TIMES when strName is null or empty.
+        /// An item that is not a CRETime, or an entry that gives no node, is left out and does not
+        /// affect the others. An exception thrown by an entry's own ToXmlNode is not caught here.
+        /// Returns null when the title attribute cannot be added.
+        /// </summary>
         public XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
         {
             XmlElement xmlElement = null;
             XmlNode childNode = null;
+            CRETime reTime = null;
             bool bSuccess = false;
             string strElementName = "";
             // The collection reaches AddAttribute through this standalone COCXmlBase instance.
@@ -103,9 +144,16 @@
 
                     foreach (object O in this)
                     {
-                        // Entries whose ToXmlNode returns null are skipped; the cast throws on an
-                        // item of another type.
-                        if ((childNode = ((CRETime)O).ToXmlNode(xmlDocument)) != null)
+                        // An item of another type has no node to write. It is passed over, so that
+                        // the entries around it are still written.
+                        reTime = O as CRETime;
+                        if (reTime == null)
+                        {
+                            continue;
+                        }
+
+                        // Entries whose ToXmlNode returns null are skipped as well.
+                        if ((childNode = reTime.ToXmlNode(xmlDocument)) != null)
                         {
                             xmlElement.AppendChild(childNode);
                         }
